The register health panel spreads its idea of severity over several places. The crit, warn and ok levels map to a label, a rank and a theme colour in one switch. The ranks then return as bare numbers, 3 for critical and 2 for warning, in the alert and in the summary counts. The summary picks its own colour keys by hand. Rows are also turned into panel items in two separate ways. Severity should be defined in one place, so that grid, alert, summary and colours cannot drift apart. Nothing the user sees should change.

The health panel turns each agent row into a `KktHealthItem` in `ToItem`. A switch on `r.Level` decides three things at once: the Russian label, an integer rank and a brush looked up with `(Brush)FindResource(...)`. "crit" gives rank 3 with "Danger". "warn" gives rank 2 with "Warning". "ok" gives rank 0 with "Success". Anything else gives a dash with rank 0 and "Muted". A stale row then gets " (устарело)" appended, and if its rank is 0 it is raised to 1 and painted with "Muted" again.

Other code depends on those numbers without saying so. `KktHealthAlert` keeps items whose `Rank == 3`. `KktHealthApply` counts `Rank == 3` as critical and `Rank == 2` as warnings. Its sort comment spells out "critical 3, warning 2, stale 1, the rest 0". The summary line also chooses its colour on its own. It uses `FindResource("Danger")` in the critical branch and `FindResource(warns > 0 ? "Warning" : "Success")` otherwise, which repeats the level-to-colour pairing from the switch as string literals. If someone renumbers a rank or changes which theme key a level uses, they have to find every one of these places. The compiler will not point out the ones they miss.

A smaller duplication sits next to this. `KktHealthAlert` and `KktHealthApply` each read `DateTime.UtcNow` into a local `now` and run `rows.Select(r => ToItem(r, now))`. That is the same conversion written twice. Both spots should get the items from one helper that takes a single "now" for the whole batch.

My plan is to describe the levels as data. I will add a static dictionary keyed by the agent's level string, with a tuple of label, rank and brush key for each entry. A separate tuple will stand for unknown levels. Named rank constants for crit, warn, stale and ok go next to them. `ToItem` then deconstructs the tuple for the row's level and keeps the brush key rather than a brush. The stale adjustment compares against the ok rank and sets the stale rank. The brush is resolved once, when `LevelColor` is filled in.

The summary colours will go through a small `KktLevelBrush(level)` that looks up the same table. The critical branch passes "crit", and the other branch passes "warn" or "ok". Then the summary cannot show a different colour from the grid for the same level. A plain `KktBrush(key)` wraps the `FindResource` cast, so the cast is no longer repeated.

I considered keeping the switch and only replacing the literal ranks with constants. That would remove the bare 3 and 2 in the alert and summary. But the pairing of level with brush key would still live in two places, the switch and the summary. The table removes both kinds of duplication, and the switch becomes a lookup. I also considered storing the converted items instead of the raw rows after each load. I rejected that because `KktHealthReapplyFilter` redraws from `_kktHealthRows`, and staleness should be judged when the redraw happens, not frozen at load time. So the helper keeps converting rows on demand.

The dictionary needs exact matching, because a C# switch on a string compares ordinally and is case-sensitive. I pass `StringComparer.Ordinal` explicitly so nobody later swaps in a case-insensitive comparer by accident. The switch also sent a null level to its default branch, while `TryGetValue` with a null key throws. The lookup helper therefore checks for null and returns the unknown tuple, which keeps the old behaviour for rows without a level.

Here are two example rows, traced through both versions. First, a row with level "ok" whose time is older than `KktHealthStaleAfter`. Today the switch gives ("В норме", 0, Success brush). Staleness makes the text "В норме (устарело)", raises the rank to 1 and switches to the Muted brush. After the change the lookup gives ("В норме", KktRankOk, "Success"). Staleness makes the same text, sets the rank to KktRankStale, which is 1, and sets the brush key to the unknown tuple's "Muted". The result is the same text, rank and colour.

Second, a fresh row with level "CRIT" in capitals. Today it falls to the default branch: "—", rank 0, Muted. After the change the ordinal dictionary misses and the unknown tuple returns the same "—", 0 and "Muted". Such a row is not counted as critical in either version, and the alert does not fire for it.

The alert's observable behaviour stays the same. It still uses the unfiltered rows, still filters on the crit rank, and still names the first newly critical machine in row order. The helper keeps row order because it only projects with `Select` and materialises with `ToList`. `KktHealthApply` still filters by machine before converting. It still sorts by rank descending and then by the natural comparer on the machine name. Its summary texts, badge text and KPI counts are unchanged, and only the source of the numbers and brushes differs.

Three comments become false and need rewording. The alert comment says "Rank 3 comes only from level crit". The sort comment lists the numbers 3, 2, 1 and 0. The stale comment in `ToItem` says a row "rises to rank 1". I will reword each in terms of the named ranks. The comment above the return object about Issues, Unsent and Shift stays accurate.

While rewriting the return object I will also tidy `Model` and `Firmware`, which share the same "join the non-empty parts with a middle dot" expression. `Firmware` also has a redundant `F("fw").Length > 0 ? F("fw") : ""`, which is just `F("fw")`. A local joiner in `ToItem` makes both one-liners and produces identical output. For example, model "55Ф" with an empty serial still gives "55Ф". Firmware "5.8" with driver "10.9" still gives "5.8 · ДТО 10.9".

The names that other parts of the program use do not change. `KktHealthReapplyFilter`, `KktHealthInit` and `LoadKktModuleSetupsAsync` keep their signatures, and nothing outside this partial reads the removed locals. The new members are private and use a `Kkt` prefix so they are unlikely to clash with members in the other partial files of `MainWindow`.

A test should cover each of the three levels plus an unknown and a null level, both fresh and stale. It should assert the label, the rank, and the brush key each resolves to. For the summary, one critical item should give the Danger brush and only warnings should give the Warning brush. An empty list should give Success. These checks tie the grid, the summary and the alert to the same table.

@@ -209,9 +209,8 @@
     /// <summary>Звук и строка статуса — только когда касса впервые переходит в «Критично».</summary>
     private void KktHealthAlert(List<MarsSheetsSync.KktHealthRow> rows)
     {
-        var now = DateTime.UtcNow;
-        // Rank 3 comes only from level crit in ToItem; staleness adds text but does not lower it.
-        var crits = rows.Select(r => ToItem(r, now)).Where(i => i.Rank == 3).ToList();
+        // The crit rank comes only from level crit in ToItem; staleness adds text but does not lower it.
+        var crits = KktHealthItems(rows).Where(i => i.Rank == KktRankCrit).ToList();
         var critMachines = crits.Select(i => i.Machine).ToHashSet(StringComparer.OrdinalIgnoreCase);
         var fresh = critMachines.Where(m => !_kktCritAlerted.Contains(m)).ToList();
         // Example: alerted {A, B} and now critical {B, C}: A is forgotten, C is fresh and alerted,
@@ -233,10 +232,9 @@
         // Null from FilterMachines means no filter is set.
         if (machines is not null)
             rows = rows.Where(r => machines.Contains(r.Machine)).ToList();
-        var now = DateTime.UtcNow;
-        // Most severe first (critical 3, warning 2, stale 1, the rest 0), then machine names in
+        // Most severe first (critical, warning, stale, then the rest), then machine names in
         // natural order, so 2 comes before 10.
-        var all = rows.Select(r => ToItem(r, now)).OrderByDescending(i => i.Rank)
+        var all = KktHealthItems(rows).OrderByDescending(i => i.Rank)
             .ThenBy(i => i.Machine, UI.NaturalComparer.Instance).ToList();
         // The selected machine's name is remembered because the collection is cleared and refilled
         // with new items; the selection is restored by exact name.
@@ -245,14 +243,14 @@
         foreach (var i in all) _kktHealthView.Add(i);
         if (sel is not null) KktHealthGrid.SelectedItem = _kktHealthView.FirstOrDefault(i => i.Machine == sel);
 
-        var crits = all.Where(i => i.Rank == 3).ToList();
-        var warns = all.Count(i => i.Rank == 2);
+        var crits = all.Where(i => i.Rank == KktRankCrit).ToList();
+        var warns = all.Count(i => i.Rank == KktRankWarn);
         SetKktKpi(crits.Count, warns, all.Count);
 
         if (crits.Count > 0)
         {
             KktHealthSummaryText.Text = $"🚨 Кассы в критичном состоянии: {crits.Count}" + (warns > 0 ? $" · требуют внимания: {warns}" : "");
-            KktHealthSummaryText.Foreground = (Brush)FindResource("Danger");
+            KktHealthSummaryText.Foreground = KktLevelBrush("crit");
             // A single critical register is named in the badge, shortened to 50 characters; with
             // more than one, only the count is shown.
             KktHealthBadge.Content = crits.Count == 1 ? "🧾 ККМ: " + Shorten(crits[0].Machine + " — " + crits[0].Issues, 50)
@@ -264,28 +262,44 @@
             KktHealthSummaryText.Text = warns > 0 ? $"⚠ Кассы, требующие внимания: {warns}"
                 : all.Count == 0 ? "Данных о кассах пока нет — агенты пришлют их после первой проверки"
                                  : "✅ Критичных проблем с кассами нет";
-            KktHealthSummaryText.Foreground = (Brush)FindResource(warns > 0 ? "Warning" : "Success");
+            KktHealthSummaryText.Foreground = KktLevelBrush(warns > 0 ? "warn" : "ok");
             KktHealthBadge.Visibility = Visibility.Collapsed;
         }
         KktHealthCheckedText.Text = $"Обновлено {_kktHealthLoadedAt:HH:mm:ss} · касс: {all.Count} · агенты проверяют кассу раз в 30 мин, " +
                                     "когда её порт свободен";
     }
+    // Severity ranks of the health panel: the grid sorts by them, the alert and the summary count them.
+    private const int KktRankCrit = 3, KktRankWarn = 2, KktRankStale = 1, KktRankOk = 0;
+    // Level written by the agent → label, rank and theme brush key. Levels are matched exactly.
+    private static readonly Dictionary<string, (string Text, int Rank, string BrushKey)> KktHealthLevels = new(StringComparer.Ordinal)
+    {
+        ["crit"] = ("Критично", KktRankCrit, "Danger"),
+        ["warn"] = ("Внимание", KktRankWarn, "Warning"),
+        ["ok"] = ("В норме", KktRankOk, "Success"),
+    };
+    // An empty or unknown level shows a dash in grey; the same grey marks stale rows.
+    private static readonly (string Text, int Rank, string BrushKey) KktHealthUnknownLevel = ("—", KktRankOk, "Muted");
+    private static (string Text, int Rank, string BrushKey) KktHealthLevel(string? level) =>
+        level is not null && KktHealthLevels.TryGetValue(level, out var known) ? known : KktHealthUnknownLevel;
+    private Brush KktBrush(string key) => (Brush)FindResource(key);
+    // The summary line takes its colour from the same table as the grid.
+    private Brush KktLevelBrush(string level) => KktBrush(KktHealthLevel(level).BrushKey);
+    // Rows become panel items in row order, all judged for staleness against the same moment.
+    private List<KktHealthItem> KktHealthItems(IEnumerable<MarsSheetsSync.KktHealthRow> rows)
+    {
+        var now = DateTime.UtcNow;
+        return rows.Select(r => ToItem(r, now)).ToList();
+    }
     private KktHealthItem ToItem(MarsSheetsSync.KktHealthRow r, DateTime nowUtc)
     {
         string F(string key) => r.Fields.TryGetValue(key, out var v) ? v : "";
+        static string Join(params string[] parts) => string.Join(" · ", parts.Where(s => s.Length > 0));
         // A row is stale when it has no time or is older than KktHealthStaleAfter.
         bool stale = r.TimeUtc == DateTime.MinValue || nowUtc - r.TimeUtc > KktHealthStaleAfter;
-        string text; int rank; Brush color;
-        switch (r.Level)
-        {
-            case "crit": (text, rank, color) = ("Критично", 3, (Brush)FindResource("Danger")); break;
-            case "warn": (text, rank, color) = ("Внимание", 2, (Brush)FindResource("Warning")); break;
-            case "ok": (text, rank, color) = ("В норме", 0, (Brush)FindResource("Success")); break;
-            default: (text, rank, color) = ("—", 0, (Brush)FindResource("Muted")); break;
-        }
-        // A stale ok or unknown row rises to rank 1 in grey, so it sorts above fresh ok rows;
+        var (text, rank, brushKey) = KktHealthLevel(r.Level);
+        // A stale ok or unknown row rises to the stale rank in grey, so it sorts above fresh ok rows;
         // stale warn and crit rows keep their rank and color.
-        if (stale) { text += " (устарело)"; if (rank == 0) { rank = 1; color = (Brush)FindResource("Muted"); } }
+        if (stale) { text += " (устарело)"; if (rank == KktRankOk) { rank = KktRankStale; brushKey = KktHealthUnknownLevel.BrushKey; } }
 
         var unsent = F("unsent");
         var unsentFrom = F("unsentfrom");
@@ -296,16 +310,12 @@
         {
             Machine = r.Machine,
             LevelText = text,
-            LevelColor = color,
+            LevelColor = KktBrush(brushKey),
             Rank = rank,
             Issues = !string.IsNullOrEmpty(r.Issues) ? r.Issues : r.Level == "ok" ? "проблем нет" : "",
-            Model = string.Join(" · ", new[] { F("model"), F("serial") }.Where(s => s.Length > 0)),
+            Model = Join(F("model"), F("serial")),
             FnDays = F("fndays"),
-            Firmware = string.Join(" · ", new[]
-            {
-                F("fw").Length > 0 ? F("fw") : "",
-                F("driver").Length > 0 ? "ДТО " + F("driver") : ""
-            }.Where(s => s.Length > 0)),
+            Firmware = Join(F("fw"), F("driver").Length > 0 ? "ДТО " + F("driver") : ""),
             Power = F("power"),
             Unsent = unsent.Length == 0 || unsent == "0" ? unsent
                    : unsentFrom.Length > 0 ? $"{unsent} (с {unsentFrom})" : unsent,
